When the craft list is given fewer items than before, the selection is left alone and can point past the end of the new list. The current selection index then names no item, so code that looks the item up fails, and selecting its neighbour is ignored.

After new data arrives, the selection should always be a real item, or nothing if the list is empty. If it has to move, it should go to the last item, with the view and the selection callback following. An emptied list should clear it to -1 without calling back. Indexes outside the list should never become the selection, and removing the selected cell with nothing selected should do nothing.

UpdateData hands the new items to UpdateContents and then sets the scroller's total count. It never looks at Context.SelectedIndex, which belongs to the list that has just been replaced. As long as the new list is at least as long as the old one, that does no harm. When it is shorter, the stored index can lie past the end, and nothing in UpdateData brings it back. For a craft list this is an ordinary situation, since the set of available items probably shrinks as things are used up.

The damage shows as soon as somebody reads the selection. GetCurrentSelectionIndex returns Context.SelectedIndex as it stands. I know that the plant dialog calls it, and that it also indexes DataItemSource with a selection index to get a receipeId. Whether those two always meet in one method still has to be checked, but the pairing is the natural use of the pair, and it only works if the index belongs to the current list.

Take index 7 selected and a new list of 3 items. Under the present lines the Context still says 7 after UpdateData, GetCurrentSelectionIndex returns 7, and reading item 7 of a three-item list throws. SelectCell(6), the neighbour a step back would probably ask for, is refused because 6 is not below 3. SelectCell(8) is refused for the same reason. The user is left with no highlighted item and, probably, with stepping that does nothing in either direction until a cell is clicked.

An emptied list has a quieter version of the same fault. With index 0 selected, an empty list leaves the Context at 0. If 5 items arrive later, SelectCell(0) sees that the requested index equals the stored one and returns: no refresh, no scroll, no callback. The plant dialog does call SelectCell(0) and registers a selection callback, so a first item that is silently treated as already selected is a case it can plausibly meet.

The cure belongs in UpdateData, because that is where the index and the list fall out of step. Taking the smaller of the old index and items.Count - 1 covers every case in one expression. With 7 selected and 3 items it gives 2. With 0 selected and no items it gives -1. With nothing selected and 5 items it keeps -1, so a fresh list does not suddenly gain a selection. With 1 selected and 3 items it keeps 1.

I considered clamping inside GetCurrentSelectionIndex instead. That would hide the bad value from one reader while the Context, which the cells share, kept the old number, and SelectCell would go on comparing against it. Resetting to no selection on every UpdateData is also simple, but it would throw away a selection that is still good whenever the list is refreshed, and callers that rely on it surviving would lose it. Moving only an index that no longer fits is the smaller change in behaviour.

Order matters inside UpdateData. The corrected index goes into the Context before UpdateContents, since that call probably redraws the cells and they should see the right selection the first time. The scroll and the callback come after SetTotalCount, when the items and the count agree. A handler that reads DataItemSource at the reported index therefore finds the item there. The callback runs last, so a handler that selects something else is not overridden by a scroll that starts after it.

When the index moves to another item, the callback has to fire, because otherwise a details panel would keep showing something that is no longer selected. When the list becomes empty there is no item to report. Passing -1 to a handler that indexes the data would swap one exception for another, so I clear the selection silently and say so beside the callback registration. Callers that want to react to an empty list know it already, as they supplied it.

The view needs the same care. If the selection drops from 7 to 2, the scroller may still be resting near its old position, so UpdateData scrolls to the new index with the same 0.35 s OutCubic animation that SelectCell uses. I put that call in one small helper so both routes move alike. The scroller may then report index 2 back through UpdateSelection, where the same-index guard already prevents a second refresh and a second callback.

UpdateSelection needs a bound of its own, because the scroller calls it directly and so bypasses the check in SelectCell. A scroll that was heading for an old index when the list shrank could report that index afterwards, and a scroller with a total count of 0 may still report some number. Today any value different from the stored one is accepted, which would undo the correction. Sharing one range check between SelectCell and UpdateSelection closes that path and keeps the two rules identical.

RemoveCurrentSelectCell passes the stored index straight to RemoveCellFromPool. Since -1 is now a state that an emptied list produces deliberately, it should return early on a negative index. I test only for a negative value there, not for the full range: a caller may already have taken the last item out of its own list before asking for the cell to go, and that call should still reach the pool as it does now.

Tests should pin the index, the callback and the later selection together. Selecting 7 and then supplying 3 items should leave 2 and give exactly one further callback, with 2. Selecting 0, supplying an empty list and then 5 items should leave -1 with no callback, after which SelectCell(0) reports 0. A list that still contains the selected index should keep it and stay silent. An index of 3 reported by the scroller against 3 items should change nothing, and removing with nothing selected should leave the pool alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a FancyScrollView list of craftable items whose selection is driven by the Scroller and by
  * cell clicks. Selection state lives in the shared Context: SelectCell checks the index and then
- * scrolls, UpdateSelection stores it and refreshes the cells, and one optional callback reports
- * each change. Call UpdateData before selecting so that ItemsSource and the scroller's total count
- * agree. The cell-position helpers write straight into pooled CraftItemScrollViewCell instances.
+ * scrolls, UpdateSelection checks and stores it and refreshes the cells, and one optional callback
+ * reports each move to another item. Call UpdateData before selecting so that ItemsSource and the
+ * scroller's total count agree. UpdateData also keeps the selection inside the new list: an index
+ * past the end moves to the last item, and an empty list clears the selection to -1.
+ * The cell-position helpers write straight into pooled CraftItemScrollViewCell instances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,29 @@
 
         public void UpdateData(IList<CraftScrollItemData> items)
         {
+            // A shorter list can leave the selected index past its end. The index is pulled back
+            // to the last item, or to -1 when the list is empty. For example, with index 7
+            // selected and 3 new items, the selection becomes 2. No selection (-1) stays as it is.
+            var previousIndex = Context.SelectedIndex;
+            var selectedIndex = Mathf.Min(previousIndex, items.Count - 1);
+
+            // Stored before the contents change, so the cells never see an index from the old list.
+            Context.SelectedIndex = selectedIndex;
+
             UpdateContents(items);
             // The total count bounds the scroller. Setting it after the contents keeps ScrollTo
             // targets in step with the new ItemsSource.
-            scroller.SetTotalCount(items.Count);  
+            scroller.SetTotalCount(items.Count);
+
+            // A selection that still fits needs no report, and a cleared one has no item to report.
+            if (selectedIndex == previousIndex || !IsValidIndex(selectedIndex))
+            {
+                return;
+            }
+
+            // The callback comes last, so a handler that selects another cell has the final word.
+            ScrollToSelection(selectedIndex);
+            onSelectionChanged?.Invoke(selectedIndex);
         }
 
         public void SelectNextCell()
@@ -67,26 +88,32 @@
 
             // An index that is out of range or already selected returns with no refresh and no
             // scroll animation.
-            if (index < 0 || index >= ItemsSource.Count || index == Context.SelectedIndex)
+            if (!IsValidIndex(index) || index == Context.SelectedIndex)
             {
                 return;
             }
-          
+
+            // The selection updates at once and the view then animates to the cell.
             UpdateSelection(index);
-            // The selection updates at once and the view then animates to the cell over 0.35 s
-            // with an OutCubic ease.
-            scroller.ScrollTo(index, 0.35f, Ease.OutCubic);
+            ScrollToSelection(index);
             
         }
 
         public int GetCurrentSelectionIndex()
         {
+            // This is -1 after UpdateData has been given an empty list, until a new selection.
             return Context.SelectedIndex;
         }
 
         public void RemoveCurrentSelectCell()
         {
             var index = Context.SelectedIndex;
+            // With nothing selected there is no cell to take out of the pool.
+            if (index < 0)
+            {
+                return;
+            }
+
             RemoveCellFromPool(index);
         }
         
@@ -127,11 +154,25 @@
         }
 
 
+        bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < ItemsSource.Count;
+        }
+
+        void ScrollToSelection(int index)
+        {
+            // Every selection made in code moves the view the same way: over 0.35 s with an
+            // OutCubic ease.
+            scroller.ScrollTo(index, 0.35f, Ease.OutCubic);
+        }
+
         void UpdateSelection(int index)
         {
-            // The scroller also calls this after a ScrollTo started from SelectCell lands. The
-            // same-index guard stops a second Refresh and a second callback.
-            if (Context.SelectedIndex == index)
+            // The scroller also calls this after a ScrollTo started from SelectCell or UpdateData
+            // lands. The same-index guard stops a second Refresh and a second callback. The range
+            // check drops an index that belongs to an older, longer list, or any index reported
+            // while the list is empty.
+            if (!IsValidIndex(index) || Context.SelectedIndex == index)
             {
                 return;
             }
@@ -145,7 +186,9 @@
         public void OnSelectionChanged(Action<int> callback)
         {
             // This holds a single callback, so each call replaces the one before instead of adding
-            // to it.
+            // to it. The index passed to it always names an item in the current list. UpdateData
+            // also calls it when a shorter list moves the selection, but not when an empty list
+            // clears it.
             onSelectionChanged = callback;
         }
 
